TempFilePath accepts negative indexes, but the file name it returns for them depends on the current culture's negative sign. The same index should give the same name under every culture, so that a temp file written under one culture is found under another. Names for zero and positive indexes must not change.

TempFilePath returns PriraTortmp.tif for index 0 and formats every other index into ~PriraTortmp{0}.tif. The summary explicitly allows negatives. The string.Format call passes no format provider, so it uses CultureInfo.CurrentCulture, and an int below zero is written with that culture's NegativeSign. That sign is not the ASCII hyphen everywhere: Swedish with ICU data uses U+2212, and a culture can also be customised. The path is meant to identify a file by its index alone, yet here it also depends on the culture of the calling thread.

Take index -1. Today the name is ~PriraTortmp-1.tif when the sign is a hyphen, but it contains U+2212 in place of the hyphen under a culture that uses that character. Two callers that pass -1 under those two cultures therefore get two different files. With CultureInfo.InvariantCulture, both get ~PriraTortmp-1.tif. Index 3 gives ~PriraTortmp3.tif before and after, because the sign is the only part of this int formatting that varies by culture.

I could reject negative indexes instead, but the summary documents them as valid, and an exception would break a caller that relies on that. Fixing the format provider keeps the contract and makes it hold everywhere. I also let the two branches choose only the file name and build the path once after them, so both cases clearly land in the same Cache folder. The summary should state that the name is independent of the culture.

The scanning code asks for the path with TempFileTypes.CURRENTBATCHTIFFFILE, and the signature and the default index stay as they are. A file already written with a different sign is no longer found through its index; since these are temp files in Cache, that is probably harmless. A test should set CurrentCulture to a clone whose NegativeSign is U+2212 and expect ~PriraTortmp-1.tif for -1, with indexes 0 and 3 checked alongside it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PriraTor.IO;
 
 namespace GalmeVik.Common
@@ -25,14 +26,19 @@
         /// <summary>
         /// Index 0 gives the fixed name PriraTortmp.tif; any other index, including negatives,
         /// gives a name with a tilde prefix and the index, e.g. 3 gives ~PriraTortmp3.tif in the
-        /// Cache folder.
+        /// Cache folder. The name does not depend on the current culture: -1 always gives
+        /// ~PriraTortmp-1.tif, whatever negative sign the culture uses.
         /// </summary>
         internal static string TempFilePath(AppContext context, int file_index = 0)
         {
+            string file_name;
             if (file_index == 0)
-                return PathUtil.Combine(context.CommonDataFolder, "Cache", "PriraTortmp.tif");
+                file_name = "PriraTortmp.tif";
             else
-                return PathUtil.Combine(context.CommonDataFolder, "Cache", string.Format("~PriraTortmp{0}.tif", file_index));
+                // The negative sign varies between cultures; the same index must always name the same file.
+                file_name = string.Format(CultureInfo.InvariantCulture, "~PriraTortmp{0}.tif", file_index);
+
+            return PathUtil.Combine(context.CommonDataFolder, "Cache", file_name);
         }
 
         /// <summary>
